The diagnosis result dialog shows a diagnosis text above a read-only grid, and the only button it offers is OK, which closes it. Anyone who wants to put the outcome into a mail, a service report or a spreadsheet has to carry the text over by hand and collect the grid separately. Please let the user take the whole result, text and table with its headings, to the clipboard in one step, laid out so that it pastes cleanly into spreadsheet columns. If that fails, the user should be told and the failure logged. Opening and closing the dialog must work as before.

The form has one job, showing a diagnosis text and the table that belongs to it, and closeBtn is the only button it creates. Its Click handler calls this.Close(), so the one action on offer throws the result away. The text sits in a Label, which a user cannot select from. A DataGridView does answer Ctrl+C for selected cells by default, but that covers the grid alone, and only after the user has selected every cell. Text and table never leave the dialog together.

I want one button that puts both on the clipboard as plain text: the label text on the first line, the column headings on the second, then one line per grid row, with tabs between the fields. Tab-separated text is what spreadsheets split into columns on paste, and it stays readable in a mail. A file export would need a save dialog, a format and an encoding, which is far more than a small result window calls for.

The grid could produce its own clipboard content through GetClipboardContent, but that works from the current selection. I would have to select everything, copy, and then restore what the user had selected, and the diagnosis text would still have to be glued on in front. Building the string myself is short, leaves the selection alone and gives me control over the field contents.

The source should be the grid, not BLL.clsDiagnosisData.tableDiagnosisResult. The Load handler applies language texts after the constructor has bound the grid, so the headings on screen may differ from the column names in the table. Reading HeaderText and each cell's FormattedValue copies what the user is looking at, in the row order the grid currently has, including after a sort. For the same reason I skip columns that are not visible, in the heading line and in the rows alike, so the two stay aligned.

A concrete case: the form is opened with the text "High pressure", and the grid has the columns Item and Value with one row, SH and 3.5. Today the user can click OK and nothing else, and the clipboard is untouched. With the new button the clipboard receives three lines: "High pressure", then "Item", a tab and "Value", then "SH", a tab and "3.5". Each line ends with the platform's line break, because AppendLine writes it.

Field contents can break that layout. A cell holding "low" and "check valve" on two lines would split its row in two, and a tab inside a cell would push every later value one column to the right. So each heading and cell goes through a small helper that turns line breaks and tabs into single spaces, and that cell becomes "low check valve". The helper replaces the pair "\r\n" first, otherwise a Windows line break would leave two spaces. Convert.ToString returns an empty string for a null object, so an empty cell keeps its place between the tabs. The diagnosis text itself goes in unchanged, since it is not part of a column layout. With no rows in the grid the result is still the text and the headings, and it is never an empty string, which Clipboard.SetText would reject.

The clipboard is shared with every other program, so SetText can throw when another process holds it open. An unhandled exception in a click handler would be a poor trade for a convenience button. The header comment says the Load handler logs failures instead of throwing them, and I follow that with Logs.LogInfo. Logging alone is not enough here, though: the user would go on to paste whatever was on the clipboard before and might send it on as a diagnosis. So the handler also shows the exception message in a message box. The dialog stays open and the user can simply try again.

For the layout I leave OK at x 334 with width 132, so it ends at 466, and put the new button at 656 on the same line with the same size. It joins panel1 after closeBtn, which keeps the existing controls ahead of it in the tab order. Its caption is the plain word "Copy", matching the fixed "OK" beside it. LanguageUnit probably looks captions up by control name, and it still has to be checked that a control without an entry is simply left alone; if so, the English caption remains until a translation is added.

Callers are not affected. MainFrm constructs the form with a single result string, and the constructor keeps that signature. The export test finds the open form by its type, which does not change either. The comment at the top of the file mentions only the OK button, so it has to name the second one as well.

A test should open the form with a known text and a small table, click the button on an STA thread and compare the clipboard text exactly, tabs and line breaks included. It should also cover a cell with a line break and a tab, an empty cell in the middle of a row, a hidden column and a grid without rows. A last check should be that the form is still open after copying and that OK still closes it.

@@ -1,11 +1,14 @@
 /*
  * Shows a diagnosis text in a bold label above a read-only grid bound to
- * BLL.clsDiagnosisData.tableDiagnosisResult, with an OK button that closes the form. The
+ * BLL.clsDiagnosisData.tableDiagnosisResult, with an OK button that closes the form and a Copy
+ * button that puts the text and the grid on the clipboard as tab-separated lines. The
  * constructor binds the grid first. The Load handler then applies the language texts, logging any
  * failure instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CommonUnit.ControlUnit;
 using CommonUnit.ControlUnit.Language;
@@ -22,6 +25,7 @@
         private Label resultLbl;
         private DataGridView diagnosisResult_dgv;
         private Button closeBtn;
+        private Button copyBtn;
 
         public DiagnosisResult(string result)
         {
@@ -37,6 +41,7 @@
             this.resultLbl = new Label();
             this.diagnosisResult_dgv = new DataGridView();
             this.closeBtn = new Button();
+            this.copyBtn = new Button();
             this.SuspendLayout();
             this.resultLbl.Name = "resultLbl";
             this.resultLbl.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
@@ -53,12 +58,17 @@
             this.closeBtn.Text = "OK";
             this.closeBtn.SetBounds(334, 356, 132, 30);
             this.closeBtn.Click += new EventHandler(this.closeBtn_Click);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.SetBounds(656, 356, 132, 30);
+            this.copyBtn.Click += new EventHandler(this.copyBtn_Click);
             //语言资源只对容器(Panel)内的表格设定表头
             this.panel1.Name = "panel1";
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(this.resultLbl);
             this.panel1.Controls.Add(this.diagnosisResult_dgv);
             this.panel1.Controls.Add(this.closeBtn);
+            this.panel1.Controls.Add(this.copyBtn);
             this.Controls.Add(this.panel1);
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 396);
@@ -89,6 +99,57 @@
             }
         }
 
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program. The user is told, so that old
+                // clipboard content is not pasted as the diagnosis.
+                Logs.LogInfo("诊断结果复制到剪贴板异常", ex);
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// 诊断文字、表头及各行(按界面显示内容)，以制表符分隔
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(resultLbl.Text);
+
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in diagnosisResult_dgv.Columns)
+            {
+                if (column.Visible)
+                    fields.Add(ToField(column.HeaderText));
+            }
+            text.AppendLine(string.Join("\t", fields.ToArray()));
+
+            foreach (DataGridViewRow row in diagnosisResult_dgv.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                        fields.Add(ToField(cell.FormattedValue));
+                }
+                text.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        //换行与制表符会打乱行列，替换为空格
+        private static string ToField(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ')
+                .Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
